The query text behind the top site and top product label on the statistics screens always covers every mall of the user plus the directly entered orders. The screens let a user pick one site, one account ID and a product search, but the label query has no way to take those choices, so its answer can contradict the search. A caller should be able to pass the chosen site code, account ID and found product codes and get a label query limited to them. A choice that matches nothing must yield no row, never all sites. Callers that pass only the date arguments must get exactly today's text.

GetStatsSQLLabelQuery builds two top-1 subqueries, one grouped by site_code and site_id and one grouped by master_code, and joins them into a single row. Both take their conditions from GetStatsSQLWhere, and the only things that vary there are the date window and the fixed text master_code!='' for the product half. Nothing in the signature says which site, account or product the user is looking at.

The cause sits in the site condition. It turns every entry of AppData.User.Malls into a tuple and then always adds OR site_code='A999'. So even a caller that knows the user has picked one site can only ask for the best seller across everything. The screens do hold that knowledge: the order, claim and product tabs fill a site combo and an ID combo through SetComboboxData, and the claim and product tabs turn a typed search into codes through GetProdDataCodes.

The values I need to accept are therefore the ones those places already hand out. The default combo item has an empty Tag, which means no restriction. The direct entry item has the Tag A999, and its ID list adds root. GetProdDataCodes gives an array that is empty when nothing matches and null when the lookup fails. I want these to go in unchanged, without each tab translating them first.

I add three optional parameters at the end of GetStatsSQLLabelQuery: scode, sid and codes. The existing four-argument call still compiles and takes the unrestricted path. The alternative of letting the caller hand over a finished condition string, the way addWhere works internally, would push knowledge of column names and of the A999 rule into every tab. A separate filter class seems too heavy for three values.

Both subqueries receive the same three values. Filtering only the product half by product codes would be tempting, but then the site half would name the busiest site for all goods beside a product chosen from a narrower set. With the codes applied to both, the label answers one question: within this search, which account and which product lead.

The site condition moves into its own small method, because it now has four outcomes. No site gives the present text. A999 gives a plain site_code test, plus a site_id test when an ID is chosen. A normal site gives only the tuples of malls whose code matches, and whose ID matches when one is given. A site or ID that the user does not have gives a condition that is always false.

Take a user with malls S1/a1, S1/a2 and S2/b1. Today every call yields ((site_code,site_id) IN (('S1','a1'),('S1','a2'),('S2','b1')) OR site_code='A999'). With no site passed, the new code gives that same string, character for character. With S1 and a2 it gives (site_code,site_id) IN (('S1','a2')), and the A999 branch disappears, since directly entered rows are not part of S1. With A999 and root it gives site_code='A999' AND site_id='root'.

For the product side, passing P1 and P2 appends master_code IN ('P1','P2') to each subquery. An empty array appends 0, so both subqueries are empty and the outer join returns no row, which is the right answer to a search that found nothing. A null leaves the condition out. That does mean a failed code lookup looks like no product filter, so a caller that cares has to check for null itself; I put the meaning of both values in the doc comment.

Blank product codes need a decision. The array can in principle hold an empty string, and master_code IN ('') would pull in exactly the orders that have no product attached, which nobody searched for. I drop blanks before building the list, and if only blanks remain the condition is the false one. Duplicates are dropped as well, simply to keep the text short.

An account ID without a site code is ignored. The ID combo is filled from the malls whose code equals the selected one, so an ID has meaning only inside a site, and the same ID may well exist on two sites. Guessing across sites would give a result that no combination of the combos can express.

The exception path deserves care. At present the catch around the mall list is empty, so if reading the malls throws, the site condition is silently left out. I keep that for the unrestricted call, because its result should not change here. For a chosen site the same silence would turn a request for one site into the totals of all of them, so in that case the catch adds the false condition. The A999 path never reads the mall list and so does not depend on it.

Two shared pieces follow from this. The code A999 is written literally in the combo filling and in the SQL, and now the SQL side has to recognise the very value the combo puts in its Tag, so one constant serves both. The doubling of backslashes and single quotes that the keyword search does inline is also needed for an account ID and for product codes, so I move it into a helper and let the keyword use it; the keyword text comes out the same.

What a caller can notice is limited to the new optional arguments. The combos show the same items with the same Tags, and the join still gives at most one row. Narrow searches will hit the empty case more often, because a site whose orders all lack a master_code has no product half and therefore no row at all. That is how the join already works, and I leave it. The tabs themselves probably still have to pass their selections, which is work outside this class, and it remains to be checked that the codes from the product search are the same values that orders store in master_code; the name lookup by master_code suggests they are.

A test should pin the four-argument text against the same call with empty site, empty ID and null codes, so the default cannot drift. Beyond that I would check one site with two accounts, with and without an ID; A999 with and without root; an unknown site, which must contain neither a tuple nor A999; and the codes argument as null, as an empty array, as blanks only, and as two codes, looking for the condition in both subqueries each time.

@@ -3,7 +3,8 @@
  * malls, checking a date range against a maximum span, and building MySQL query text.
  * GetStatsSQLLabelQuery joins two top-1 subqueries that share one WHERE clause from
  * GetStatsSQLWhere. That clause limits rows to the date window and to the user's (site_code,
- * site_id) pairs or site_code 'A999'. After such a query runs, GetProdData fills pname and
+ * site_id) pairs or site_code 'A999'. A caller can narrow it further to one site, one account of
+ * that site and a list of product codes. After such a query runs, GetProdData fills pname and
  * reformats the optional mscnt and totCnt columns in place. GetProdDataCodes finds product codes
  * by name or code across two shop tables.
  */
@@ -26,6 +27,17 @@
         public static Dictionary<string, string> prodNames { get; set; }
 
         /// <summary>
+        /// Site code of directly entered orders. The site combo hands it out as a Tag and the SQL
+        /// conditions have to recognise the same value.
+        /// </summary>
+        private const string DirectSiteCode = "A999";
+
+        /// <summary>
+        /// SQL condition that is never true, for a search that cannot match any row.
+        /// </summary>
+        private const string NoRows = "0";
+
+        /// <summary>
         /// The first item is always defaltText with an empty Tag, and index 0 is selected at the
         /// end. selCode must not be null, because selCode.Equals is called on it directly.
         /// </summary>
@@ -66,11 +78,11 @@
             });
 
             // Extra options are appended after the mall entries, so they come last in the list.
-            if (selCode.Equals("A999") && site.Name == "sid") {
+            if (selCode.Equals(DirectSiteCode) && site.Name == "sid") {
                 currentCombo = new InputOption { Text = "root", Tag = "root" };
                 site.Items.Add(currentCombo);
             } else if (selCode.Equals("") && site.Name == "scode") {
-                currentCombo = new InputOption { Text = "직접입력", Tag = "A999" };
+                currentCombo = new InputOption { Text = "직접입력", Tag = DirectSiteCode };
                 site.Items.Add(currentCombo);
             }
             site.SelectedIndex = 0;
@@ -100,7 +112,15 @@
             return true;
         }
 
-        public static string GetStatsSQLLabelQuery(StatsDate _myDate, string type, DateTime sdate, DateTime edate) {
+        /// <summary>
+        /// scode, sid and codes are optional and narrow both subqueries to the search on the
+        /// screen. They take the combo Tags and the result of GetProdDataCodes as they are.
+        /// An empty scode means every site of the user, and sid counts only together with an scode.
+        /// codes null means every product, while an empty array means that the product search
+        /// matched nothing, so the query returns no row.
+        /// </summary>
+        public static string GetStatsSQLLabelQuery(StatsDate _myDate, string type, DateTime sdate, DateTime edate,
+                                                   string scode = "", string sid = "", string[] codes = null) {
             try {
                 // scnt sums count over all rows except those whose state is 11 or 14 and whose
                 // srcno is nonzero.
@@ -111,8 +131,13 @@
                 // Each subquery keeps only its highest-scnt row. The outer comma join therefore
                 // returns at most one row, and none if either subquery is empty. pname is an empty
                 // placeholder that GetProdData fills later.
-                sampleQuery = $"select {select}, site_code, site_id\r\nfrom {AppData.TB_Order} where \r\n{GetStatsSQLWhere(_myDate, type, sdate, edate, null)}\r\ngroup by site_code,site_id\r\n{addQuery}";
-                itemQuery = $"select {select}, master_code\r\nfrom {AppData.TB_Order} where \r\n{GetStatsSQLWhere(_myDate, type, sdate, edate, $"master_code!=''")}\r\ngroup by master_code\r\n{addQuery}";
+                // Both get the same site and product filter, so the two halves of the row always
+                // answer the same search.
+                string sampleWhere = GetStatsSQLWhere(_myDate, type, sdate, edate, null, scode, sid, codes);
+                string itemWhere = GetStatsSQLWhere(_myDate, type, sdate, edate, "master_code!=''", scode, sid, codes);
+
+                sampleQuery = $"select {select}, site_code, site_id\r\nfrom {AppData.TB_Order} where \r\n{sampleWhere}\r\ngroup by site_code,site_id\r\n{addQuery}";
+                itemQuery = $"select {select}, master_code\r\nfrom {AppData.TB_Order} where \r\n{itemWhere}\r\ngroup by master_code\r\n{addQuery}";
 
                 return $"select \r\na.site_code, a.site_id, b.master_code, '' as pname from \r\n({sampleQuery}) as a,\r\n({itemQuery}) as b";
             } catch(Exception) {
@@ -121,11 +146,63 @@
         }
 
         /// <summary>
+        /// Doubles backslashes and single quotes for use inside a quoted MySQL string.
+        /// </summary>
+        private static string EscapeText(string text) {
+            return text.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// With an empty scode, all malls of the user and the directly entered rows are allowed.
+        /// With an scode only that site is left, and sid then picks one of its accounts. A site or
+        /// account that the user does not have matches nothing. sid without an scode is ignored,
+        /// because the ID combos are filled per site.
+        /// </summary>
+        private static string GetSiteWhere(string scode, string sid) {
+            bool allSites = string.IsNullOrEmpty(scode);
+            bool allIds = allSites || string.IsNullOrEmpty(sid);
+
+            // Directly entered rows are not looked up in the mall list.
+            if (scode == DirectSiteCode) {
+                string idWhere = allIds ? "" : $" AND site_id='{EscapeText(sid)}'";
+                return $"site_code='{DirectSiteCode}'{idWhere}";
+            }
+
+            // Each mall becomes a ('code','id') tuple.
+            string[] pp = AppData.User.Malls
+                                .Where(o => (allSites || o.Code.Equals(scode)) && (allIds || o.ID == sid))
+                                .Select(o => $"('{o.Code}','{o.ID}')").ToArray();
+            string mallWhere = "(site_code,site_id) IN (" + string.Join(",", pp) + ")";
+
+            if (allSites) {
+                // With no malls, only the site_code='A999' test remains.
+                return pp.Length > 0
+                    ? $"({mallWhere} OR site_code='{DirectSiteCode}')"
+                    : $"(site_code='{DirectSiteCode}')";
+            }
+            return pp.Length > 0 ? mallWhere : NoRows;
+        }
+
+        /// <summary>
+        /// Blank codes are dropped, because they would match the orders that have no product. When
+        /// no code is left, the condition matches nothing.
+        /// </summary>
+        private static string GetProdWhere(string[] codes) {
+            string[] list = codes.Where(o => !string.IsNullOrEmpty(o))
+                                 .Distinct()
+                                 .Select(o => $"'{EscapeText(o)}'").ToArray();
+
+            return list.Length > 0 ? "master_code IN (" + string.Join(",", list) + ")" : NoRows;
+        }
+
+        /// <summary>
         /// type is the date column name and is inserted as-is. The upper bound is exclusive and
         /// sits one unit past edate: one month later in monthly mode ("yyyy-MM"), otherwise one day
-        /// later. This keeps all of edate's last day or month in range.
-        /// </summary>
-        private static string GetStatsSQLWhere(StatsDate _myDate, string type, DateTime sdate, DateTime edate, string addWhere) {
+        /// later. This keeps all of edate's last day or month in range. scode, sid and codes have
+        /// the same meaning as in GetStatsSQLLabelQuery.
+        /// </summary>
+        private static string GetStatsSQLWhere(StatsDate _myDate, string type, DateTime sdate, DateTime edate, string addWhere,
+                                               string scode, string sid, string[] codes) {
             List<string> tmpWhere = new List<string>();
             string dateType = _myDate == StatsDate.월별 ? "yyyy-MM" : "yyyy-MM-dd";
 
@@ -135,13 +212,18 @@
             }
 
             try {
-                // Each mall becomes a ('code','id') tuple. With no malls, only the
-                // site_code='A999' test remains. If this step throws, no site condition is added
-                // at all.
-                string[] pp = AppData.User.Malls.Select(o => $"('{o.Code}','{o.ID}')").ToArray();
-
-                tmpWhere.Add($"({(pp.Length>0?("(site_code,site_id) IN ("+string.Join(",", pp)+") OR "):"")}site_code='A999')");
-            } catch (Exception) { }
+                tmpWhere.Add(GetSiteWhere(scode, sid));
+            } catch (Exception) {
+                // Without a chosen site, no site condition is added at all. A chosen site must not
+                // widen to every site, so it matches nothing instead.
+                if (!string.IsNullOrEmpty(scode)) {
+                    tmpWhere.Add(NoRows);
+                }
+            }
+
+            if (codes != null) {
+                tmpWhere.Add(GetProdWhere(codes));
+            }
             
             return tmpWhere.Count > 0 ? string.Join(" AND ", tmpWhere.ToArray()) : "1";
         }
@@ -222,7 +304,7 @@
                     string[] forNonReg = string.IsNullOrEmpty(type2) ? new string[] { "code", "name" } : new[] { type2 };
                     // Backslashes and single quotes are doubled before the keyword is put inside
                     // the LIKE pattern.
-                    string keyword = searchText.Trim().Replace("\\", "\\\\").Replace("'", "''");
+                    string keyword = EscapeText(searchText.Trim());
 
                     where = string.Join(" OR ", forNonReg.Select(o => $"{o} like '%{keyword}%'").ToArray());
                     orWhere = string.Join(" OR ", forReg.Select(o => $"{o} like '%{keyword}%'").ToArray());
